Tidy the writer that puts the ExternalDebug start parameter into the local props file. Every outcome is a single message, yet each exit fills a shared list and then builds its own result, and two failures spell out the same opening text. The CryptedStartParameters name is typed separately in the search pattern, the replacement, an error text and the argument. Building the argument also mixes the debug settings with the payload layout. Each of these should be stated once, so that a later change cannot leave one copy behind. Messages, results, payload and file contents must stay exactly as they are.

ConfigureExternalDebug opens by creating a messages list, and each of its four exits does the same two things: add one interpolated string to the list, then return a WorkspaceOperationResult with true or false and that list. No path adds a second message. The list looks like an accumulator, so a reader has to check every branch to learn that it never holds more than one entry. That is the first thing I want to make plain.

The second repetition is in the texts. The missing-file branch and the missing-element branch both begin with "Could not configure ExternalDebug start parameter: " and differ only in the reason after the colon. The IOException branch is different: it begins "Could not write ExternalDebug start parameter to" and names the full path. So there is one opening shared by exactly two failures, and I should not stretch it over the third, because that would change what the user reads.

The third repetition matters most for correctness. CryptedStartParameters is typed twice in the regex, twice in the replacement string, once in the missing-element message and once in the returned argument. The regex and the replacement have to agree: if only the replacement were respelled, the first run would write an element that the next run could not find. One private constant used in all six spots removes that risk. The props element and the command-line argument do share the name today, so a single constant describes the present format honestly, and its comment says that it serves both.

For the regex I turn the verbatim literal into an interpolated verbatim one. The pattern has no braces of its own, so nothing needs escaping, and the constant contains only letters, so it needs no Regex.Escape. The resulting pattern is character for character the one in use now, including the self-closing alternative and the lazy [\s\S]*? that stops at the nearest closing tag. The constant is also a compile-time value, so the static regex field does not come to depend on initialisation order.

For the outcomes I add two small private helpers. Outcome takes the success flag and one message and builds the result; NotConfigured takes only the reason, puts the shared opening before it and calls Outcome with false. I considered keeping the list and adding just a helper for the shared text, but then the false impression of accumulation would remain. I still pass a List<string> to the WorkspaceOperationResult constructor, as the present code does, so the same constructor is chosen and the consumer gets the same kind of collection.

Then there is BuildCryptedStartParametersArgument. It fills in the debug settings, serialises them, glues the payload together in one long concatenation and encrypts it. The separators are buried in literals such as "CientMode+FAT|ConnectionString+" and "|ExternalDebug+", where the end of one segment and the start of the next share a string. I move the settings and their serialisation into SerializeExternalDebug and write the payload as string.Join over three PayloadSegment calls. The pipe then appears once, the plus once, and the order of the segments can be read from top to bottom.

Take a connection string of Server=local;Database=demo. The present concatenation gives CientMode+FAT|ConnectionString+Server=local;Database=demo|ExternalDebug+ followed by the JSON. The new form joins CientMode+FAT, ConnectionString+Server=local;Database=demo and ExternalDebug+ with the same JSON, using a pipe between them, which is the same string. An empty connection string leaves ConnectionString+ directly before the next pipe in both forms. A pipe or plus inside the connection string passes through untouched in both, and I add no escaping, because whatever reads the payload probably expects it raw.

For the file side, take contents holding <CryptedStartParameters />. The pattern matches now and will match afterwards, and the element becomes an opening tag, the built argument and a closing tag. With contents that have no such element, both versions return false with one message: the shared opening, then "<CryptedStartParameters> was not found in" and the quoted relative path. In neither version is the file written in that case.

Some things I deliberately leave alone. The catch stays limited to IOException, so a failure from serialisation or encryption still leaves the method as an exception. The argument is still built before the file is read, so such a failure still comes ahead of the missing-element result. The argument also still goes to Regex.Replace as a replacement string, with the same rules for special characters as today; switching to an evaluator would be a behaviour question, not a tidy-up.

The public surface does not move. BuildCryptedStartParametersArgument keeps its name, parameters and return value, ConfigureExternalDebug keeps its default of 300 seconds, and all the new members are private. The main window and the export tests create the writer with no constructor arguments, and that continues to work because I add no constructor and no dependency.

Tests should pin the observable results rather than the helpers. I would check that a missing file and a missing element each yield false with exactly one message, compared as full text, and that a successful run yields true with one message. For the replacement, a self-closing element and one whose content spans several lines are both worth covering, plus a second run over the first run's output, since that proves the search and the written element still agree. For the argument, the /CryptedStartParameters: prefix is the stable part to assert; whether the encrypted remainder can be compared directly depends on whether Encrypt is deterministic, which still has to be checked.

@@ -26,11 +26,16 @@
     public const string PeldetecLocalPropsRelativePath = "src/Peldetec.Local.props";
 
     /// <summary>
+    /// Names both the element in the props file and the command-line argument written into it.
+    /// </summary>
+    private const string CryptedStartParametersName = "CryptedStartParameters";
+
+    /// <summary>
     /// Matches either a self-closing element or an opening tag through the nearest closing tag,
     /// with [\s\S] letting the content span lines. Replace rewrites every match in the file.
     /// </summary>
     private static readonly Regex CryptedStartParametersElementRegex = new(
-        @"<CryptedStartParameters(?:\s*/>|>[\s\S]*?</CryptedStartParameters>)",
+        $@"<{CryptedStartParametersName}(?:\s*/>|>[\s\S]*?</{CryptedStartParametersName}>)",
         RegexOptions.CultureInvariant);
 
     internal static readonly byte[] CryptedStartParameterKeyBytes = Encoding.UTF8.GetBytes("KEY-PLACEHOLDER!");
@@ -48,13 +53,11 @@
     public WorkspaceOperationResult ConfigureExternalDebug(string normeRexExecutablePath, string workbenchRoot,
         string g3DatabaseConnectionString, int debuggerAttachTimeoutSeconds = 300)
     {
-        var messages = new List<string>();
         var propsPath = Path.Combine(WorkbenchLayout.CustomerScriptsPath(workbenchRoot), PeldetecLocalPropsRelativePath);
         // A missing file fails before anything is built or written.
         if (!File.Exists(propsPath))
         {
-            messages.Add($"Could not configure ExternalDebug start parameter: '{PeldetecLocalPropsRelativePath}' was not found.");
-            return new WorkspaceOperationResult(false, messages);
+            return NotConfigured($"'{PeldetecLocalPropsRelativePath}' was not found.");
         }
 
         try
@@ -67,18 +70,16 @@
             // When the element is absent the file is left as it was; no new element is added.
             if (!CryptedStartParametersElementRegex.IsMatch(contents))
             {
-                messages.Add($"Could not configure ExternalDebug start parameter: <CryptedStartParameters> was not found in '{PeldetecLocalPropsRelativePath}'.");
-                return new WorkspaceOperationResult(false, messages);
+                return NotConfigured($"<{CryptedStartParametersName}> was not found in '{PeldetecLocalPropsRelativePath}'.");
             }
-            var updated = CryptedStartParametersElementRegex.Replace(contents, $"<CryptedStartParameters>{value}</CryptedStartParameters>");
+            var updated = CryptedStartParametersElementRegex.Replace(contents,
+                $"<{CryptedStartParametersName}>{value}</{CryptedStartParametersName}>");
             File.WriteAllText(propsPath, updated);
-            messages.Add($"Configured ExternalDebug start parameter in {propsPath}.");
-            return new WorkspaceOperationResult(true, messages);
+            return Outcome(true, $"Configured ExternalDebug start parameter in {propsPath}.");
         }
         catch (IOException exception)
         {
-            messages.Add($"Could not write ExternalDebug start parameter to '{propsPath}': {exception.Message}");
-            return new WorkspaceOperationResult(false, messages);
+            return Outcome(false, $"Could not write ExternalDebug start parameter to '{propsPath}': {exception.Message}");
         }
     }
 
@@ -87,6 +88,24 @@
     /// </summary>
     public static string BuildCryptedStartParametersArgument(string normeRexExecutablePath, string workbenchRoot,
         string g3DatabaseConnectionString, int debuggerAttachTimeoutSeconds)
+    {
+        var externalDebugJson = SerializeExternalDebug(normeRexExecutablePath, workbenchRoot,
+            debuggerAttachTimeoutSeconds);
+        // Three segments joined by '|': CientMode with FAT, the connection string as given, and
+        // the ExternalDebug JSON.
+        var legacySerializedPayload = string.Join('|',
+            PayloadSegment("CientMode", "FAT"),
+            PayloadSegment("ConnectionString", g3DatabaseConnectionString),
+            PayloadSegment("ExternalDebug", externalDebugJson));
+        var encryptedParameter = new Cryptography().Encrypt(legacySerializedPayload, CryptedStartParameterKeyBytes);
+        return "/" + CryptedStartParametersName + ":" + encryptedParameter;
+    }
+
+    /// <summary>
+    /// Returns the enabled ExternalDebug settings as single-line JSON.
+    /// </summary>
+    private static string SerializeExternalDebug(string normeRexExecutablePath, string workbenchRoot,
+        int debuggerAttachTimeoutSeconds)
     {
         // Both paths are made absolute against the current directory, so the payload does not
         // depend on where the host later starts.
@@ -99,11 +118,31 @@
             HostApplicationPath = hostApplicationPath,
             DebuggerAttachTimeoutSeconds = debuggerAttachTimeoutSeconds
         };
-        var externalDebugJson = JsonSerializer.Serialize(externalDebug, ExternalDebugJsonOptions);
-        // Three segments joined by '|', each written as key+value: CientMode with FAT, the
-        // connection string as given, and the ExternalDebug JSON.
-        var legacySerializedPayload = "CientMode+FAT|ConnectionString+" + g3DatabaseConnectionString + "|ExternalDebug+" + externalDebugJson;
-        var encryptedParameter = new Cryptography().Encrypt(legacySerializedPayload, CryptedStartParameterKeyBytes);
-        return "/CryptedStartParameters:" + encryptedParameter;
+        return JsonSerializer.Serialize(externalDebug, ExternalDebugJsonOptions);
+    }
+
+    /// <summary>
+    /// Writes one payload segment as key+value. The value is taken as given, without escaping.
+    /// </summary>
+    private static string PayloadSegment(string key, string value)
+    {
+        return key + "+" + value;
+    }
+
+    /// <summary>
+    /// Reports an unmet precondition that stopped the run before anything was written. The caller
+    /// supplies only the reason.
+    /// </summary>
+    private static WorkspaceOperationResult NotConfigured(string reason)
+    {
+        return Outcome(false, "Could not configure ExternalDebug start parameter: " + reason);
+    }
+
+    /// <summary>
+    /// Builds the result of a run, which always carries exactly one message.
+    /// </summary>
+    private static WorkspaceOperationResult Outcome(bool succeeded, string message)
+    {
+        return new WorkspaceOperationResult(succeeded, new List<string> { message });
     }
 }
